The HUD hides its popups and menus when it starts, but the speed bar glow stays as the scene left it, so level setup has to switch it off by hand. Let a HUD choose to start with the glow hidden, leaving existing HUDs unchanged.

The opening comment says this component publishes the HUD references through GlobalPointer and then hides a fixed set of elements so that the HUD starts idle. The speed bar glow is not in that set. It is a reference like the others, a UISprite next to the speed bar slider, yet it keeps whatever active state it had. The main level setup already works around this by setting the glow's game object inactive itself right after creating it, which suggests that a lit glow is not wanted at the start.

I make this a choice on the component instead of hiding the glow unconditionally. A scene may well rely on the glow being lit from the first frame, and a silent change there would be hard to trace. So hideSpeedBarGlowAtStart is a public bool beside speedBarGlow, false by default, and only a HUD that sets it gets the new behaviour. The hide step follows the pattern of the damage popup just above it: read the pointer back from GlobalPointer, check it, and pass its game object to NGUITools.SetActive with false.

Take a HUD with an active glow. Today it is still active after this step whatever the inspector says. With the option set it becomes inactive; with the option unset it stays active as now. A glow that is already inactive, as in the main level, stays inactive either way. With the option set but no glow assigned, the condition fails and nothing happens.

The glow is still published, so code that lights it later can probably do so as before, though it should use a call that reactivates the object. A HUD built from code has to set the option before the hiding runs, just as it must with the references. A test should pin the active glow with the option on and off, plus the unassigned glow with it on. The opening comment also needs to mention the optional step.

@@ -1,7 +1,7 @@
 /*
  * Publishes the HUD references set in the inspector through GlobalPointer's static fields. It then
  * hides the damage popup, the attack buttons, the minigames, the pause menu and the VS view, so
- * the HUD starts in its idle state.
+ * the HUD starts in its idle state. The speed bar glow is hidden too when the HUD asks for it.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 	
 	public UISlider speedBarSlider;
 	public UISprite speedBarGlow;
+	
+	/// <summary>
+	/// When set, the speed bar glow is hidden together with the rest of the idle HUD. It is off by
+	/// default, so the glow otherwise keeps the active state it has in the scene.
+	/// </summary>
+	public bool hideSpeedBarGlowAtStart = false;
+	
 	public UIFilledSprite speedTargetBar;
 	public UILabel timeDisplayLabel;
 	
@@ -69,6 +76,13 @@
 			NGUITools.SetActive(GlobalPointer.hudMaxDamagePopup.gameObject, false);
 		}
 
+		// The glow is hidden only on request, because a HUD may want it lit from the start. It stays
+		// published either way, so other scripts can still reach it.
+		if(hideSpeedBarGlowAtStart && GlobalPointer.hudSpeedBarGlow)
+		{
+			NGUITools.SetActive(GlobalPointer.hudSpeedBarGlow.gameObject, false);
+		}
+
 		// The attack buttons and the minigames are hidden through their own methods rather than by
 		// deactivating their objects.
 		if(GlobalPointer.hudChooseAttackButtons)
